Every resource spot closes after a single harvest. A rich ore vein or a large tree gives one swing of one to two items, then vanishes until the spawner opens another spot of its kind. Designers have no way to make a spot last for several harvests. I'd like a per-spot setting for how many times a spot can be worked before it closes. The default should keep today's one-and-done behaviour, and the same setting should be available when spots are set up from code. While a spot still has harvests left, the player's message should say how many remain.

Today `ServerInteract` runs one fixed sequence every time. It looks the item up, rolls a quantity with `Random.Range(_minQuantity, _maxQuantity + 1)`, gives the item, and awards skill xp. Then it always calls `interaction.SetAvailable(this, false, 0f)` and `ResourceSpawner.Instance?.Harvested(this)`. Nothing lets a spot survive its first successful harvest. A designer who wants a big vein can only raise `_maxQuantity`, and that hands out everything in one click instead of making the player return to the spot. The class summary and the comment on `_kind` both state the one-harvest rule outright.

I want a serialized `_harvests` count, defaulting to 1, plus a private `_taken` counter for the harvests used since the spot last opened. Each successful harvest increments `_taken`. The spot closes and notifies the spawner only when the harvests left, `Mathf.Max(1, _harvests) - _taken`, reach zero. At that moment `_taken` goes back to 0, so the spot starts fresh the next time the spawner reopens it. Resetting at close time means the node never needs to learn when it reopens.

One alternative would be to track remaining harvests inside the spawner or on the interaction side. The spawner only groups nodes by `Kind` and reacts to `Harvested`. Spots with an empty kind never reach it, and they still need the count. The counter belongs to the node, which already owns the yield settings.

`SetYield` has to accept the count too, or spots built from code can't use it. I'm adding it as an optional trailing parameter `harvests = 1`, so existing six-argument calls compile and behave exactly as before. It stores `Mathf.Max(1, harvests)` and clears `_taken`, so a reconfigured spot doesn't inherit a half-used count. The inspector can still hold 0 or a negative value, so the close check clamps with `Mathf.Max(1, _harvests)` instead of trusting the field. A zero therefore behaves like one harvest and never like an endless spot. A read-only `Harvests` property sits next to `Kind`, `ItemId` and `Skill` for anything that wants to show it.

Some edge cases stay as they are. The unknown-item early return happens before `_taken` is touched, so "Nothing worth taking." still uses up no harvest. Xp is still granted on every successful harvest. The order of closing before telling the spawner is kept inside the new branch, and I'm updating its comment to say it applies to the last harvest only. A spot with an empty kind now closes after its last harvest rather than its first, and then never reopens, so the `_kind` summary needs that wording. The class summary changes the same way.

The message stays `$"You {verb} {amount}. ({carried} carried)"`. When harvests remain, it gains a ` ({left} left)` suffix. With the default of one harvest, `left` is 0 and the text is byte-for-byte what it is now.

Take a spot with `_harvests` 1 and quantity 2. The present code and the new code do the same thing: `_taken` becomes 1, `left` is 0, the spot closes, the spawner is told, and the player reads "You mined 2 …. (2 carried)". Now take a spot with `_harvests` 3. Today it would close at once. With the change, the first harvest leaves `left` at 2, keeps the spot open, skips the spawner, and appends " (2 left)". The second harvest appends " (1 left)". The third closes the spot, calls `Harvested`, and resets `_taken` to 0.

A test should pin down four things. The default closes on the first harvest with an unchanged message. A count of 3 stays available for exactly two harvests and closes on the third. An unknown item id uses up no harvest. A count of 0 or below acts as 1.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// An outcrop, ore vein, or tree. Mining or chopping it yields items
-/// straight into the bags and a bit of the matching skill; the spot then
-/// goes away until ResourceSpawner opens another of its kind.
+/// straight into the bags and a bit of the matching skill; after its last
+/// harvest (one by default) the spot goes away until ResourceSpawner opens
+/// another of its kind.
 /// </summary>
 public class ResourceNode : Interactable
 {
     /// <summary>
-    /// Empty kind keeps the spot out of the spawner, so after one harvest it never reopens.
+    /// Empty kind keeps the spot out of the spawner, so after its last harvest it never reopens.
     /// </summary>
     [Tooltip("Groups spots that share a pool, e.g. \"copper_vein\" (ResourceSpawner keeps a few of each out).")]
     [SerializeField]
@@ -25,13 +26,20 @@
     private string _skill = "mining";
     [SerializeField]
     private int _xp = 12;
+    [Tooltip("How many harvests the spot gives before it closes and waits for the spawner.")]
+    [SerializeField]
+    private int _harvests = 1;
+
+    // Harvests taken since the spot last opened; back to 0 when it closes.
+    private int _taken;
 
     public string Kind => _kind;
     public string ItemId => _itemId;
     public string Skill => _skill;
+    public int Harvests => _harvests;
 
     public void SetYield(string kind, string itemId, int minQuantity, int maxQuantity,
-        string skill, int xp)
+        string skill, int xp, int harvests = 1)
     {
         _kind = kind;
         _itemId = itemId;
@@ -39,6 +47,8 @@
         _maxQuantity = maxQuantity;
         _skill = skill;
         _xp = xp;
+        _harvests = Mathf.Max(1, harvests);
+        _taken = 0;
     }
 
     public override string ServerInteract(PlayerIdentity player, MeadowInteraction interaction)
@@ -53,13 +63,21 @@
         var carried = interaction.GiveItem(player, _itemId, quantity);
         if (player.TryGetComponent(out PlayerProgress progress))
             progress.AddSkillXp(_skill, _xp);
-        // Closes the spot before the spawner is told, so its respawn pick sees it closed.
-        interaction.SetAvailable(this, false, 0f);
-        ResourceSpawner.Instance?.Harvested(this);
+        // Only the last harvest closes the spot; it closes before the spawner is told, so its
+        // respawn pick sees it closed. A count below 1 acts as 1.
+        _taken++;
+        var left = Mathf.Max(1, _harvests) - _taken;
+        if (left <= 0)
+        {
+            _taken = 0;
+            interaction.SetAvailable(this, false, 0f);
+            ResourceSpawner.Instance?.Harvested(this);
+        }
         // Only woodcutting reads as "cut"; every other skill says "mined".
         var verb = _skill == "woodcutting" ? "cut" : "mined";
         var amount = quantity == 1
             ? $"a {item.Name.ToLowerInvariant()}" : $"{quantity} {item.PluralName.ToLowerInvariant()}";
-        return $"You {verb} {amount}. ({carried} carried)";
+        var message = $"You {verb} {amount}. ({carried} carried)";
+        return left > 0 ? $"{message} ({left} left)" : message;
     }
 }
